When the language page opens and no usable language has been stored yet, it has no sensible choice to offer: it just takes over whatever the setting holds. It should start with the phone's own language selected when that is Hindi, and with English otherwise, so that people can simply confirm. A stored English or Hindi choice must still win, and opening the page must store nothing.

When the page appears, OnAppearing copies SettingsImplementationChanges.Lang into vm.SelectedLang and passes the same value to SetLangTab. That is right once somebody has chosen a language, because the stored value is then one of the page's two codes, "en" or "hi". It is weak before that. The app's start code can make this page the main page directly, so it may well be the first thing a new user meets. If the setting holds nothing usable at that moment, the view model receives that unusable value and SetLangTab is asked to show a language that does not exist on the page.

The phone already knows a better answer. The multilingual plugin that the page uses for the culture also exposes the device culture, so I can ask it without a new dependency. I put the decision in a small private method, GetStartLang, which takes the stored value and always returns "en" or "hi". OnAppearing then assigns that result and calls SetLangTab as before. Teaching SetLangTab to fall back for unknown codes is the other option, but that method handles a selection that has already been made; where the first selection comes from is a question for the moment the page appears.

Take a stored "hi" on an English phone: today vm.SelectedLang becomes "hi", and it still does, because the stored value is checked first and the device is never consulted. Now take an empty stored value on a phone set to "hi-IN". Today vm.SelectedLang becomes the empty string and SetLangTab gets the same. With the change the two-letter language name is "hi", so both get "hi". The same empty value on a French phone gives "en", since French is not on offer.

A null or unexpected stored value takes the same route as an empty one, since only the two exact codes count as a stored choice. Reading the device culture goes through platform code, so I guard it: a failure is traced in the page's usual way and English is selected, rather than the exception leaving OnAppearing without any selection. Nothing is written to the settings here; the suggestion lives only in the view model until the user confirms. An unsaved choice from an earlier visit is still dropped when the page appears again, so the existing comment holds and only needs the new case added.

Tests should pin down that stored "en" and "hi" survive whatever the device language is, that an empty value follows a Hindi device, that any other device language gives English, and that the stored setting is untouched after the page appears. One thing still has to be checked: if the setting itself supplies "en" when nothing was saved, the device language never comes into play, and that default would need its own decision. The constructor is unaffected, so the start code and the existing check on the page's type carry on as they are.

@@ -45,8 +45,9 @@
             try
             {
                 // The stored language drives which radio image shows, so an unsaved choice from an
-                // earlier visit is discarded.
-                vm.SelectedLang = SettingsImplementationChanges.Lang;
+                // earlier visit is discarded. Without a usable stored language, the phone's own
+                // language is suggested; it is not stored until the save runs.
+                vm.SelectedLang = GetStartLang(SettingsImplementationChanges.Lang);
                 SetLangTab(vm.SelectedLang);
             }
             catch (Exception ex)
@@ -79,6 +80,29 @@
             {
                 ModCommon.TraceLog("Error General Settings-OnDisableBtnClick " + ex.Message);
             }
+        }
+
+        //This method picks the language that is selected when the page appears
+        private string GetStartLang(string storedLang)
+        {
+            // A language chosen earlier always wins over the phone's language.
+            if (storedLang == "en" || storedLang == "hi")
+                return storedLang;
+
+            try
+            {
+                // Only the language part counts, so a phone set to "hi-IN" selects Hindi.
+                string deviceLang = CrossMultilingual.Current.DeviceCultureInfo.TwoLetterISOLanguageName;
+                if (deviceLang == "hi")
+                    return "hi";
+            }
+            catch (Exception ex)
+            {
+                ModCommon.TraceLog("Error Language Settings-GetStartLang " + ex.Message);
+            }
+
+            // Every other phone language, or one that cannot be read, falls back to English.
+            return "en";
         }
 
         //This method is used to set Selected language button by performing on tap event
